When SetBitmapFromSceneFolder refuses a folder, the exception says only "invalid scene", whatever the cause. A missing folder, a deny access rule and an absent Scene.xml all look alike, and the path that was tried is not mentioned, so whoever reads the error has to repeat the checks by hand. The message should say which check failed and name the path involved, or say that no folder was given at all. It should also point out a Scene.xml sitting directly in the chosen folder. The same folders must be accepted and refused as today, with the same exception type.

SetBitmapFromSceneFolder asks IsValid about the folder and, on a false answer, throws an InvalidDataException whose whole text is "invalid scene". IsValid has several separate grounds for saying no: the directory does not exist, an access rule is of type Deny, or Scene.xml is not found under Data. Each of them ends in the same bare false, so the reason is lost at the return and the throw has nothing left to report. The weakness is in what the check hands back, not in the check itself.

The path matters as much as the reason. The resource selector form passes the result of SceneI.GetScenePath() straight in, so the person who sees the failure has probably not typed the folder at that moment and may not know which one was tried. If that call yields an empty string, Directory.Exists simply gives false, and today that is indistinguishable from a folder that has been moved. I want that case to have its own sentence, because a message quoting an empty path would be puzzling.

My approach is to let the check return a description of the problem, or null when the folder is fine. IsValid has no access modifier, so it is private to the class and I can rename it to FindSceneProblem, which fits a method that returns text. The throw then puts that text after "invalid scene: ". Keeping bool and adding an out parameter would also work, but it carries two values that always have to agree, while one nullable string cannot contradict itself.

I also consider throwing more specific types, such as DirectoryNotFoundException or FileNotFoundException, from inside the check. That would say something through the type alone, but any caller that catches InvalidDataException around this method would stop catching these failures. So the type stays, and the message still begins with "invalid scene". Only code comparing the full text for equality would notice a difference, which I think is unlikely but is worth a search.

Two wordings need care because the underlying calls answer false for more than one reason. Directory.Exists and File.Exists return false both when the target is absent and when it cannot be reached for lack of rights, so claiming flatly that something does not exist could mislead. Both messages therefore mention the second possibility. For the deny rule, the account on the rule belongs in the text: the loop rejects a folder for a rule that does not even affect the current user, and without the account name that refusal is very hard to understand.

There is one likely mistake around the last check. The scene description is expected at Data\Scene.xml below the folder, so someone who picks the Data folder itself is one level too deep. When the expected file is missing, I look for Scene.xml directly in the given folder and, if it is there, say so along with the expected location. This only selects the wording; the folder is still refused, because accepting it would change which scenes load.

Take "C:\Scenes\Old", which is not there. The present lines give "invalid scene"; the new ones give: invalid scene: folder "C:\Scenes\Old" does not exist or cannot be reached. Take "D:\Shop\Data", with no deny rule and with Scene.xml directly inside. Today that is again "invalid scene"; afterwards it reads: invalid scene: Scene.xml lies directly in "D:\Shop\Data" but is expected at "D:\Shop\Data\Data\Scene.xml". A folder that passes every check gets null and goes on to the canvas as before.

An exception raised while reading the access list, such as UnauthorizedAccessException, still passes through unwrapped, since it already carries its own explanation; the comment about it only needs to stop speaking of returning false. Tests should pin the InvalidDataException type for null, an empty string, a missing folder, a folder without Scene.xml and a folder holding it one level too high, and check that the relevant path appears in the message for the last three. A deny rule case needs Windows, and should look for the account name.

@@ -43,12 +43,17 @@
         /// <summary>
         /// Grab a Bitmap from "Scene.xml" in the folder.
         /// </summary>
+        /// <param name="sceneFolder">the scene folder, the one that holds "Data"</param>
+        /// <exception cref="InvalidDataException">
+        /// the folder is not a valid scene; the message tells which check failed
+        /// </exception>
         public void SetBitmapFromSceneFolder(string sceneFolder)
         {
             // This check runs before the canvas is touched, so a rejected folder leaves the
             // current picture as it was.
-            if (!IsValid(sceneFolder))
-                throw new InvalidDataException("invalid scene");
+            string problem = FindSceneProblem(sceneFolder);
+            if (problem != null)
+                throw new InvalidDataException("invalid scene: " + problem);
             m_sceneRectCanvas.SetBitmapFromSceneFolder(sceneFolder);
         }
 
@@ -85,12 +90,21 @@
             m_sceneRectCanvas.AddMark(r, c);
         }
 
-        bool IsValid(string dirname)
+        /// <summary>
+        /// Check that a folder can be used as a scene folder
+        /// </summary>
+        /// <param name="dirname">the folder to check</param>
+        /// <returns>what is wrong with the folder, or null if it is valid</returns>
+        string FindSceneProblem(string dirname)
         {
-            if (!Directory.Exists(dirname)) return false;
+            if (string.IsNullOrEmpty(dirname))
+                return "no scene folder was given";
+            // Exists is also false for a folder that the user has no right to see.
+            if (!Directory.Exists(dirname))
+                return "folder \"" + dirname + "\" does not exist or cannot be reached";
 
             // Reading the access list can throw, such as UnauthorizedAccessException, instead of
-            // returning false.
+            // returning a problem. That exception goes to the caller as it is.
             DirectorySecurity ds;
             try
             {
@@ -106,14 +120,22 @@
             foreach (FileSystemAccessRule ar in ds.GetAccessRules(true, true, typeof(NTAccount)))
             {
                 if (ar.AccessControlType == AccessControlType.Deny)
-                    return false;
+                    return "folder \"" + dirname + "\" has a deny access rule for \""
+                        + ar.IdentityReference.Value + "\"";
             }
             // The scene description is expected at <folder>\Data\Scene.xml, not directly in the
             // folder.
             string testfile = Path.Combine(dirname, "Data");
             testfile = Path.Combine(testfile, "Scene.xml");
-            if (!File.Exists(testfile)) return false;
-            return true;
+            if (!File.Exists(testfile))
+            {
+                // Most likely the Data folder itself was chosen instead of the one above it.
+                if (File.Exists(Path.Combine(dirname, "Scene.xml")))
+                    return "Scene.xml lies directly in \"" + dirname
+                        + "\" but is expected at \"" + testfile + "\"";
+                return "file \"" + testfile + "\" does not exist or cannot be reached";
+            }
+            return null;
         }
         
     }
